An authority record loaded from the local file always comes back as that saved entry, with its save file number and statuses. There is no way to use a saved record as the starting point for a similar heading. Let callers of the local authority database load a row as a new record: same stored content, none of the row's own values. Ordinary loading must stay as it is.

CreateCatRecord already works in two stages. The record manager first builds a record from the row's RecordXML, and then the values that live only on the row, starting with SavefileNumber and MyStatus, are copied onto it. The second stage runs whenever the first succeeds, so the result is always the saved entry itself. Someone who wants to base a new authority record on a saved one gets a record that still claims the old entry's identity. Saving it would probably go back to the same row, though that depends on how the local file treats a number it already knows.

The split between the stages is exactly where the choice belongs. A record that stops after the first stage has the stored content and whatever defaults the record manager gives it, which is what a new record should have. The alternative is to load as usual and let the caller reset the number, my status, the submitted institutions and each action status. That makes every caller know the list of row values, and a value added to the list later would be forgotten there. I therefore put the decision in a two-argument form of CreateCatRecord with a bAsNew flag, and the existing override passes false to it.

Take a row with ID 42 and MyStatus "review". Today the loaded record has SavefileNumber 42 and MyStatus "review", and that stays true through the one-argument call, because with false the condition reduces to the same null test as before. With true, the same row yields the same content from its XML, but 42 and "review" are never assigned, nor are the statuses. I don't assign 0 or an empty string either: the record manager's own defaults are the best definition of an unsaved record, and a second definition here could drift from it.

The failure cases don't move. A row that is not an AuthLocalRecord, or XML the record manager cannot turn into a record, still gives null in both forms. One limit deserves stating in the parameter comment: the content is taken as stored, so a control number inside the XML comes along too. Whether to clear it is for the command that starts the new record, since this class only knows the row. It also still has to be checked that the stored XML does not itself carry a save file number. The existing comment calls the ID a row-only value, so it probably does not.

BatchProcess and LocalDBUI construct this class through its one-argument constructor, which is untouched, and no existing call changes meaning. A test should load one row both ways and compare: equal content, the row's number and statuses in the ordinary case, and a record manager default for each of them in the new case. It should also pin null for a row of another type with either flag value. The overview at the top of the file describes loading as always restoring statuses, so it gets a sentence for the new case.

@@ -4,7 +4,8 @@
  * AuthLocalRecord rows in an AuthLocalFile. Saving copies the record into an AuthSFLocalRecord,
  * prepares it, and copies its heading, control number, codes and statuses into a row. The local
  * file then assigns the save file number. Loading reverses this: it rebuilds a record from the
- * row's XML and restores statuses stored as enum names.
+ * row's XML and restores statuses stored as enum names. A row can also be loaded as a new
+ * record, which takes the content from the XML and leaves the row's own values behind.
  */
 using System;
 using System.Collections.Specialized;
@@ -168,6 +169,19 @@
 		/// </summary>
 		internal override CatRecord CreateCatRecord(LocalRecord localRec)
 		{
+			return CreateCatRecord(localRec, false);
+		}
+
+		/// <summary>
+		/// Creates an authority record from a row of the local file, either as the saved record
+		/// itself or as a new record that starts from the same content.
+		/// </summary>
+		/// 
+		/// <param name="localRec">The row of the local file.</param>
+		/// <param name="bAsNew">True to leave out the save file number, the statuses and the other
+		/// values of the row. The content is taken as stored, including any control number in it.</param>
+		internal CatRecord CreateCatRecord(LocalRecord localRec, bool bAsNew)
+		{
 			// The method returns null when the row is not an AuthLocalRecord or when the record
 			// manager cannot build a record from its XML.
 			CatRecord record = null;
@@ -175,9 +189,10 @@
 			if (localAuthRec != null)
 			{
 				// The record comes from the stored XML alone; ID, status and other row-only values
-				// are copied onto it afterwards.
+				// are copied onto it afterwards. A new record skips them and keeps the defaults
+				// the record manager gave it, so it is not tied to the row it came from.
 				record = m_App.m_RecordManager.CreateAuthRecordFromXMLData(Db.Type.SaveFile_Auth, localAuthRec.RecordXML);
-				if (record != null)
+				if (record != null && !bAsNew)
 				{
 					record.SavefileNumber = localAuthRec.ID;
 					record.MyStatus = localAuthRec.MyStatus;
